The payline configuration for this game holds the shape of every line but offers no way to ask which lines cross a particular cell of the grid. Code that wants to highlight the lines through one symbol has to search the shapes itself. Let callers ask for the indices of all paylines through a given step and level, with no matches for positions off the grid.

The class describes each payline as a row of five entries using the values 1, 2 and 3, a path of five steps across three levels. That suits drawing a known line, because the index is the starting point. The opposite question, which lines pass through this cell, has no direct answer in the table: the index is what is wanted, and it only comes from comparing one entry of every row. Anyone who needs it today must know how the rows are laid out and that levels start at 1 while array positions start at 0.

I want the answer to live beside the shapes, since the numbering is decided here. A public method, GetPaylinesThrough, takes a step and a level, walks paylines in order and collects the indices whose entry matches. Returning indices rather than copies of the shapes is the more useful form: the header says entry i of the shape table lines up with entry i of the color table, so one index gives both. A second, hand-written table from cells to lines would avoid the search, but it would be one more thing to keep in step with the shapes, and scanning a table this small is cheap.

Take the shape {1, 2, 3, 2, 1} at index 3. With the present code a caller holding step 2 and level 3 has nothing to call and must read the third entry of each row. With the new method, the result for step 2 and level 3 contains 3, because that entry is 3, while the result for step 2 and level 1 does not. The convention stays the one in the shapes, so the step is zero-based and the level is one-based; I spell that out in the parameter comments because mixing them up is the likeliest mistake.

The edge that matters is a step outside the row. The class switches array bounds checks off for IL2CPP builds, so a step of 5 or -1 might read stray memory there instead of throwing. I therefore compare the step with the row length before indexing, and such a step yields an empty array. A level such as 0 or 4 needs no guard, since no entry equals it. The method also needs the shapes to be in place already; the base class probably runs the setup, and when it does so still has to be checked, so the summary states the requirement.

Nothing existing changes: CherryRedHDSlotGame still builds the configuration with no arguments, and the shapes keep their order. Its pPaylineConfiguration is probably typed as the base class, so a caller there may need the concrete type to reach the method. A test should pin down that index 3 appears for step 2, level 3 and not for step 2, level 1, that indices come back ascending, that the three levels at any one step together cover every line exactly once, and that steps -1 and 5 and levels 0 and 4 give empty arrays.

@@ -3,8 +3,10 @@
  * two setup methods of PaylineConfiguration and writing its paylines and paylineColors fields.
  * Each shape is five values from 1 to 3. Each color is built from 0–255 channel values scaled into
  * the 0–1 range. Entry i of one table lines up with entry i of the other, so a change to one table
- * should be matched in the other.
+ * should be matched in the other. The shapes can also be searched the other way round, from a cell
+ * of the grid to the indices of the paylines that cross it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,31 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	public class CherryRedHDPaylineConfig : PaylineConfiguration {
 		public CherryRedHDPaylineConfig() {
+		}
+		
+		/// <summary>
+		/// Lists the indices of all paylines that pass through one cell of the grid, in ascending
+		/// order. Each index selects the shape in paylines and its color in paylineColors. The
+		/// shapes must already be set up when this is called.
+		/// </summary>
+		/// <param name="step">Position along the path, counted from 0 as in a shape's array.</param>
+		/// <param name="level">Level at that step, from 1 to 3 as written in the shapes.</param>
+		/// <returns>The matching indices; empty when the cell lies outside the grid.</returns>
+		public int[] GetPaylinesThrough(int step, int level) {
+			List<int> matches = new List<int>();
+			for (int i = 0; i < paylines.Length; i++) {
+				int[] shape = paylines[i];
+				// Array bounds checks are switched off for this class under IL2CPP, so a step
+				// outside the shape has to be caught here before it is used as an index.
+				if (step < 0 || step >= shape.Length) {
+					continue;
+				}
+				// A level outside 1 to 3 needs no check of its own, since no entry equals it.
+				if (shape[step] == level) {
+					matches.Add(i);
+				}
+			}
+			return matches.ToArray();
 		}
 		
 		/// <summary>
